The spreadsheet export tests check the first data row for only one order of the selected claim columns, and that order is always the natural one, such as the start date before the end date. A writer that ignored the user's selection order, or that moved the values but not their titles, would still pass. Please have the tests prove that values and titles follow the selected order in csv, that values do so in xlsx, and that a column is right when its usual neighbours are not selected. Every row expected today must still be checked.

The csv checks of claim columns here all go through CsvRow, which exports a claim with the given columns and returns the line at index 1, the first data row. Each test compares that line with one literal string. This pins down the values well, but only for the single order in which the test happens to name its columns.

That order is always the obvious one. PatientSSN comes before PatientMemberID, RendProvNPI before RendProvTaxID, ServiceDateFrom before ServiceDateTo, and the six occurrence span columns run code, from, to for the first span and then for the second. If the writer had a fixed internal order that agreed with these, nothing in the four tests would reveal that the selection is ignored.

The statement dates show the gap. Today the test selects ServiceDateFrom and ServiceDateTo and expects "1,12/01/2023,12/03/2023,". A writer that always puts the start date first produces exactly that line and passes. If the same claim is exported with ServiceDateTo first, the right line is "1,12/03/2023,12/01/2023,", and the fixed-order writer would still give the first line. No present check asks for that second export.

The header line has a similar gap. CsvRow takes index 1 and drops index 0, so the titles are never looked at. A file whose values follow the selection while its titles keep another order is worse than a file that is plainly wrong, because a reader would take one date for the other. The check should therefore cover titles as well as values.

I replace CsvRow with an assertion, AssertCsvRow, that takes the column names and their expected values as two parallel lists. It exports the columns as given and then in reverse. Reversal suits this well: it needs no extra data from the test, it moves every column when the count is even, and it separates any two columns whose relative order might be fixed. Trying every permutation of six span columns would mean 720 exports for little more certainty.

I could instead write a second literal row in each test. That keeps the helper small, but every test then carries the same facts twice, and a new test can easily forget the second order. With the expectation given as values, the reversed row follows from the first one, and every test that uses the helper gets both checks.

The expected line must come out exactly as it does now. All four present literals have the same shape: a leading 1, a comma, and then each value followed by a comma. Building the row from "1," and every value plus a comma gives "1,12/01/2023,12/03/2023," for the dates and the same long line as before for the spans. The forward export is therefore checked as strictly as today.

Blank values need some care. For the patient identifiers the current literal is "1,123456789,,", where the second value is empty. With 123456789 and an empty value, the built row is the same string. In reverse it becomes "1,,123456789,", so the blank has to move to the PatientMemberID position in front. That is a sharper statement of the test's own name, because an identifier written in the wrong column can no longer hide behind a familiar order.

Two parallel lists can get out of step, and a forgotten blank would then show up as a confusing row mismatch. AssertCsvRow first compares the two lengths, so that mistake fails at once with two differing counts. I prefer this to alternating names and values in one list, where a missing entry silently turns every later name into a value.

For the titles I do not want to write down the wording, since these tests do not state it anywhere and it is not what they are about. It is enough to compare the two exports: the titles after the leading column, taken for as many columns as were selected, must be the reverse of each other. Splitting on commas assumes that no title contains one, and that titles stand directly above their values. Both are probably true for these columns, but they have to be confirmed on the first run.

Order is one half of following the selection, and leaving columns out is the other. Each present test selects the columns that belong together, so a writer that fills ServiceDateTo only after it has handled ServiceDateFrom would go unnoticed. I add a case for each statement date on its own, expecting "1,12/03/2023," for the end date. I also add one for the second occurrence span without the first, expecting "1,71,11/10/2023,11/12/2023,". That last case would catch the first span being written under the second span's names.

The xlsx format probably shares much of the column handling, but that is an inference, so it gets a check of its own. I select ClaimNo and PatientSSN in both orders and look up the two texts on the first worksheet. They must stand in the same row, with the second value exactly one column to the right of the first. I compare relative positions rather than fixed addresses such as row 2, because the csv row does not prove where the workbook starts its data.

Reading the workbook cells into a small list of text, row and column first keeps that check simple, because both lookups then work on plain values. I take the first match for each text, since a claim number may well be repeated further down for the service lines. The check relies on the sample's claim number being CLAIM001, and a different number would make the lookup fail loudly instead of passing.

The cost is one more small csv export per check, which seems acceptable for claims of this size. Exporting twice also relies on each export starting from an empty directory, because the helper's Single call accepts only one file; that is probably how the directory is prepared, and it should be checked. Only claim columns are covered here. The order of service line columns is a separate question, and I leave it alone. No program code changes, so a failure in the new cases would point at the writer.

@@ -3,7 +3,8 @@
  * spreadsheet cells and sheets, the image index file, a fax form amount and a connection string.
  * Each test writes its settings through Edi837.Set before it builds the writer. With, Claim,
  * Fields and Export chain the steps: With splices segments into a sample, Claim parses it, Fields
- * encodes the columns, and Export writes one file.
+ * encodes the columns, and Export writes one file. AssertCsvRow exports a selection of columns
+ * as given and in reverse, and checks both files.
  */
 using System.Globalization;
 using System.IO;
@@ -79,17 +80,38 @@
         }
 
         /// <summary>
-        /// Index 0 is the header row, so index 1 is the first data row.
-        /// </summary>
-        private static string CsvRow(DynamicArray claim, params string[] header) =>
-            File.ReadAllLines(Export(claim, "csv", header))[1];
+        /// Exports the claim with the columns as given and again in reverse. Both times the first
+        /// data row must hold the values in the order of the columns, and the titles must have
+        /// moved along with them. An empty value stands for a column that stays blank.
+        /// </summary>
+        private static void AssertCsvRow(DynamicArray claim, string[] header, params string[] values)
+        {
+            // A forgotten value would only show up as a puzzling row, so the counts are compared
+            // first.
+            Assert.Equal(header.Length, values.Length);
+            var titles = CsvTitles(claim, header, values);
+            var reversed = CsvTitles(claim, header.Reverse().ToArray(), values.Reverse().ToArray());
+            Assert.Equal(titles.Reverse(), reversed);
+        }
+
+        /// <summary>
+        /// Exports the claim once, checks its first data row and returns the titles of the selected
+        /// columns. Index 0 is the header row, so index 1 is the first data row.
+        /// </summary>
+        private static string[] CsvTitles(DynamicArray claim, string[] header, string[] values)
+        {
+            var rows = File.ReadAllLines(Export(claim, "csv", header));
+            // The row starts with a 1 of its own, and a comma follows every value.
+            Assert.Equal("1," + string.Concat(values.Select(v => v + ",")), rows[1]);
+            return rows[0].Split(',').Skip(1).Take(header.Length).ToArray();
+        }
 
         [Fact]
         public void SpreadsheetWritesAPatientIdOnlyUnderItsQualifier()
         {
             var claim = Claim("005010X222A1", With(Edi837.Professional, "DMG*D8*19800115*F", "REF*SY*123456789"));
             // The expected row fills PatientSSN from REF*SY and leaves PatientMemberID empty.
-            Assert.Equal("1,123456789,,", CsvRow(claim, "PatientSSN", "PatientMemberID"));
+            AssertCsvRow(claim, new[] { "PatientSSN", "PatientMemberID" }, "123456789", string.Empty);
         }
 
         [Fact]
@@ -98,14 +120,23 @@
             var claim = Claim("005010X222A1", With(Edi837.Professional, "HI*ABK:J189*ABF:R05", "NM1*82*1*SMITH*JOHN****XX*1112223333"));
             // The rendering NM1 has an NPI but no ID segment of its own, so RendProvTaxID stays
             // empty.
-            Assert.Equal("1,1112223333,,", CsvRow(claim, "RendProvNPI", "RendProvTaxID"));
+            AssertCsvRow(claim, new[] { "RendProvNPI", "RendProvTaxID" }, "1112223333", string.Empty);
         }
 
         [Fact]
         public void SpreadsheetWritesTheInstitutionalStatementDates()
         {
             var claim = Claim("005010X223A2", Edi837.Institutional);
-            Assert.Equal("1,12/01/2023,12/03/2023,", CsvRow(claim, "ServiceDateFrom", "ServiceDateTo"));
+            AssertCsvRow(claim, new[] { "ServiceDateFrom", "ServiceDateTo" }, "12/01/2023", "12/03/2023");
+        }
+
+        [Theory]
+        [InlineData("ServiceDateFrom", "12/01/2023")]
+        [InlineData("ServiceDateTo", "12/03/2023")]
+        public void SpreadsheetWritesAStatementDateSelectedAlone(string column, string date)
+        {
+            // Neither date may depend on the other one being selected too.
+            AssertCsvRow(Claim("005010X223A2", Edi837.Institutional), new[] { column }, date);
         }
 
         [Fact]
@@ -114,8 +145,38 @@
             // Each BI span fills its own code, from and to columns, with the RD8 range split at
             // its hyphen.
             var claim = Claim("005010X223A2", With(Edi837.Institutional, "HI*ABK:I10", "HI*BI:70:RD8:20231101-20231105*BI:71:RD8:20231110-20231112"));
-            Assert.Equal("1,70,11/01/2023,11/05/2023,71,11/10/2023,11/12/2023,", CsvRow(claim,
-                "OccurranceSpanCode1", "OccurranceSpanFrom1", "OccurranceSpanTo1", "OccurranceSpanCode2", "OccurranceSpanFrom2", "OccurranceSpanTo2"));
+            AssertCsvRow(claim,
+                new[] { "OccurranceSpanCode1", "OccurranceSpanFrom1", "OccurranceSpanTo1", "OccurranceSpanCode2", "OccurranceSpanFrom2", "OccurranceSpanTo2" },
+                "70", "11/01/2023", "11/05/2023", "71", "11/10/2023", "11/12/2023");
+        }
+
+        [Fact]
+        public void SpreadsheetWritesTheSecondOccurrenceSpanWithoutTheFirst()
+        {
+            // The first span is in the claim but not selected, so it must not slip into the
+            // columns of the second.
+            var claim = Claim("005010X223A2", With(Edi837.Institutional, "HI*ABK:I10", "HI*BI:70:RD8:20231101-20231105*BI:71:RD8:20231110-20231112"));
+            AssertCsvRow(claim, new[] { "OccurranceSpanCode2", "OccurranceSpanFrom2", "OccurranceSpanTo2" },
+                "71", "11/10/2023", "11/12/2023");
+        }
+
+        [Theory]
+        [InlineData("ClaimNo", "PatientSSN", "CLAIM001", "123456789")]
+        [InlineData("PatientSSN", "ClaimNo", "123456789", "CLAIM001")]
+        public void WorkbookKeepsTheOrderOfTheSelectedColumns(string first, string second, string firstValue, string secondValue)
+        {
+            var claim = Claim("005010X222A1", With(Edi837.Professional, "DMG*D8*19800115*F", "REF*SY*123456789"));
+            using (var package = new ExcelPackage(new FileInfo(Export(claim, "xlsx", new[] { first, second }))))
+            {
+                var cells = package.Workbook.Worksheets[1].Cells
+                    .Select(c => new { c.Text, c.Start.Row, c.Start.Column }).ToList();
+                // Only the position of the two values to each other counts, not where the data
+                // starts on the sheet.
+                var left = cells.First(c => c.Text == firstValue);
+                var right = cells.First(c => c.Text == secondValue);
+                Assert.Equal(left.Row, right.Row);
+                Assert.Equal(left.Column + 1, right.Column);
+            }
         }
 
         [Fact]
